The notification popup's Accept, Reject, Delete and Cancel buttons stay enabled while the popup is already closing. Extra taps are silently swallowed instead of the buttons showing as unavailable.

The invitation answer only works if the button sends exactly "Accept" or "Reject" with that casing. A missing button name is handled by throwing and logging an error. The popup also returns an invitation answer even when the notification is not a hub invitation.

The popup should:
- disable its buttons while closing,
- offer invitation answers only for hub invitations,
- accept the button names regardless of case or surrounding spaces,
- treat a missing name as a no-op.

Today the view model wires three commands, CancelCommand, CloseAndDeleteCommand and InvitationButtonTappedCommand, as plain Command objects built only from an execute action. None of them has a canExecute delegate. A bound button therefore always looks enabled. The only protection against double navigation is the `if (CanNavigate)` check inside each execute method. That check clears CanNavigate before the await and restores it in finally. A tap while the popup is closing does nothing, but the user gets no visual hint that the button is unavailable.

Each of the three execute methods repeats the same skeleton: check CanNavigate, clear it, try GoBackAsync, log the exception under the method name, and restore CanNavigate in finally. The differences are the navigation parameters, the name passed to Logger.LogException, and, for the invitation command, the mapping of the button name that decides whether to navigate at all. Adding command refreshing to three copies of that skeleton would triple the new code. So I want one private asynchronous helper that owns the guard, the navigation, the logging and the restore. Each command then reduces to building its parameters and awaiting that helper.

The helper takes a NavigationParameters value and a method name. When the parameters are null it calls GoBackAsync() with no arguments, exactly as the cancel path does now. Otherwise it calls GoBackAsync(prm). I keep the two calls separate rather than passing null through. The cancel path then goes through the same Prism overload as before, and the opener still receives no notificationPopupResult on cancel. The helper returns Task, which needs System.Threading.Tasks. The execute methods stay async void because they are command handlers.

For the disabled state, I give each Command a canExecute delegate. Cancel and delete use one that returns CanNavigate. The invitation command uses one that returns CanNavigate and ShowInvitationButtons together. Command only re-queries canExecute when ChangeCanExecute is called, so a small refresh method calls it on all three commands. The helper calls that method right after clearing CanNavigate and again in finally after restoring it.

The refresh method casts the ICommand properties with `as Command` and the null-conditional operator. The properties keep their public ICommand type and public setters, which other code may rely on. If something ever assigns a different ICommand there, the refresh just skips it instead of throwing.

ShowInvitationButtons also affects the invitation command, so its setter calls the refresh after SetProperty. It is set in OnNavigatingTo, after the page's bindings have probably already queried CanExecute. At that first query ShowInvitationButtons is still false, so the invitation buttons start disabled. They become enabled when OnNavigatingTo sets the flag for a hub invitation. This matches the XAML, which already hides those buttons from the same flag.

CanNavigate belongs to BaseViewModel. I assume it is true when the popup opens, since the existing guards could never navigate otherwise. If the base class changes it somewhere else without refreshing, the commands would only re-sync on the next refresh. That is probably not an issue for this popup and still has to be checked.

The second problem is how the tapped button is read. The current code calls obj.ToString() unguarded, so a null command parameter throws a NullReferenceException. The comment admits this: the exception is caught, logged, and the popup stays open. That turns a harmless missing parameter into an error log entry.

The comparison is also exact and case-sensitive. "Accept" maps to AcceptInvite and "Reject" to RejectInvite, but "accept" or "Accept " falls through both branches and the popup silently stays open.

I move the mapping into a helper that returns the NavigationParameters for a recognised answer, or null otherwise. It reads the parameter with `obj?.ToString()?.Trim()` and treats null or empty text as unrecognised. It compares against "Accept" and "Reject" with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the match independent of the device culture. The notificationPopupResult key and the AcceptInvite and RejectInvite values stay exactly as they are, so the opener's handling does not change.

I considered also accepting a NotificationPopupResult value as the command parameter. That would rely on the type being an enum, which is probably so but not certain, and the task does not ask for it. Text matching is enough.

The third gap is that the invitation command ignores the notification type. Its execute method never looks at ShowInvitationButtons, so it would return AcceptInvite for an ordinary notification if anything invoked it. The canExecute delegate covers bound buttons, but a direct Execute call bypasses canExecute. So the execute method also returns early when ShowInvitationButtons is false. The same early return applies when the mapping helper gives null, so no navigation starts and CanNavigate is never touched. That also means an unrecognised tap no longer clears CanNavigate for a moment.

OnNavigatingTo has a related edge. If the opener passes the notification key with a null value, Notification.NotificationType throws. The catch logs it and ShowInvitationButtons keeps its previous value. I add a null check in front of the type comparison, so a null notification simply yields false. The header comment and the comment beside that line need to say so. The header also gains a sentence about the buttons being disabled while the popup closes. The old remark that a null parameter makes ToString throw becomes false, and the summary on the invitation command that speaks of exact text is no longer accurate, so both are rewritten.

Some examples with concrete values:
- For a HubInvitation notification and the parameter "accept", the present lines compare "accept" to "Accept", match nothing, and leave the popup open. The new lines trim the text, match it case-insensitively, and go back with notificationPopupResult set to AcceptInvite.
- For a null parameter, the present lines throw inside the try, log an exception, and restore CanNavigate. The new lines return before any navigation and log nothing.
- For a notification of any other type with the parameter "Reject", the present lines go back with RejectInvite. The new lines report the command as not executable and ignore a direct call.
- Cancel and delete give the same results as before: no parameters and Delete respectively.

A test should pin down several things:
- CancelCommand and CloseAndDeleteCommand report CanExecute false while GoBackAsync is pending and true again after it completes or throws.
- InvitationButtonTappedCommand reports CanExecute false until a hub invitation arrives through OnNavigatingTo.
- "Accept", "accept" and " REJECT " map to the right results.
- Null, empty and unknown text cause no navigation.
- A failing GoBackAsync is logged under the original method name and leaves every command executable again.

@@ -4,7 +4,8 @@
  * Cancel returns no result, while delete, accept and reject return a NotificationPopupResult under
  * the notificationPopupResult key. Every command uses the same CanNavigate guard, and any
  * exception is logged rather than rethrown, so a failed navigation leaves the popup open and
- * usable.
+ * usable. While the popup is closing every command reports that it cannot execute, so bound
+ * buttons appear disabled, and the invitation answers are only available for hub invitations.
  */
 namespace FenvoVex.ViewModels
 {
@@ -13,6 +14,7 @@
     using Model;
     using Prism.Navigation;
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
 
@@ -74,6 +76,7 @@
             set
             {
                 SetProperty(ref _ShowInvitationButtons, value);
+                RefreshCommands();
             }
         }
 
@@ -84,9 +87,9 @@
 
         public DialogNotificationViewModel(INavigationService navigationService) : base(navigationService)
         {
-            CancelCommand = new Command(ExecuteCancelCommand);
-            InvitationButtonTappedCommand = new Command(ExecuteInvitationButtonTappedCommand);
-            CloseAndDeleteCommand = new Command(ExecuteCloseAndDeleteCommand);
+            CancelCommand = new Command(ExecuteCancelCommand, CanExecuteCloseCommand);
+            InvitationButtonTappedCommand = new Command(ExecuteInvitationButtonTappedCommand, CanExecuteInvitationButtonTappedCommand);
+            CloseAndDeleteCommand = new Command(ExecuteCloseAndDeleteCommand, CanExecuteCloseCommand);
         }
 
         /// <summary>
@@ -99,9 +102,9 @@
                 if (parameters.ContainsKey("notification"))
                 {
                     Notification = parameters.GetValue<Notification>("notification");
-                    // True only for NotificationType.HubInvitation; every other type hides the
-                    // Accept and Reject buttons.
-                    ShowInvitationButtons = (Notification.NotificationType == NotificationType.HubInvitation);
+                    // True only for NotificationType.HubInvitation; every other type, and a null
+                    // notification, hides the Accept and Reject buttons and disables the answers.
+                    ShowInvitationButtons = (Notification != null && Notification.NotificationType == NotificationType.HubInvitation);
                 }
             }
             catch (Exception ex)
@@ -119,99 +122,141 @@
         /// </summary>
         private async void ExecuteCancelCommand(object obj)
         {
-            if (CanNavigate)
-            {
-                // Cleared before the await and restored in finally, so repeated taps during the
-                // back navigation start no second one.
-                CanNavigate = false;
-                try
+            await CloseAsync(null, "ExecuteCancelCommand");
+        }
+
+        /// <summary>
+        /// Closes the popup and asks the opener to delete the notification by returning
+        /// NotificationPopupResult.Delete.
+        /// </summary>
+        private async void ExecuteCloseAndDeleteCommand(object obj)
+        {
+            NavigationParameters prm = new NavigationParameters
+            {
+                {"notificationPopupResult", NotificationPopupResult.Delete }
+            };
+            await CloseAsync(prm, "ExecuteCloseAndDeleteCommand");
+        }
+
+        /// <summary>
+        /// The command parameter names the tapped button; its text, ignoring case and surrounding
+        /// spaces, decides which invitation answer is returned.
+        /// </summary>
+        private async void ExecuteInvitationButtonTappedCommand(object obj)
+        {
+            // Answers are only returned for hub invitations; a call that reaches the command for
+            // any other notification is ignored and the popup stays open.
+            if (!ShowInvitationButtons)
+            {
+                return;
+            }
+
+            // A missing or unrecognised button name returns nothing and leaves the popup open
+            // without starting a navigation.
+            NavigationParameters prm = BuildInvitationResult(obj);
+            if (prm == null)
+            {
+                return;
+            }
+
+            await CloseAsync(prm, "ExecuteInvitationButtonTappedCommand");
+        }
+
+        /// <summary>
+        /// Maps the tapped button name to the invitation answer. Surrounding spaces and letter case
+        /// are ignored, so "Accept", "accept" and " ACCEPT " all return AcceptInvite, and the same
+        /// holds for "Reject" and RejectInvite; null, empty or any other text gives null.
+        /// </summary>
+        private NavigationParameters BuildInvitationResult(object obj)
+        {
+            string buttonTapped = obj?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(buttonTapped))
+            {
+                return null;
+            }
+
+            if (string.Equals(buttonTapped, "Accept", StringComparison.OrdinalIgnoreCase))
+            {
+                return new NavigationParameters
+                {
+                    {"notificationPopupResult", NotificationPopupResult.AcceptInvite }
+                };
+            }
+
+            if (string.Equals(buttonTapped, "Reject", StringComparison.OrdinalIgnoreCase))
+            {
+                return new NavigationParameters
+                {
+                    {"notificationPopupResult", NotificationPopupResult.RejectInvite }
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shared back navigation for every command. CanNavigate is cleared before the await and
+        /// restored in finally, and the commands are refreshed each time, so the buttons appear
+        /// disabled while the popup closes and repeated taps start no second navigation. A null
+        /// prm goes back with no parameters; any exception is logged under methodName and the
+        /// popup stays open and usable.
+        /// </summary>
+        private async Task CloseAsync(NavigationParameters prm, string methodName)
+        {
+            if (!CanNavigate)
+            {
+                return;
+            }
+
+            CanNavigate = false;
+            RefreshCommands();
+            try
+            {
+                if (prm == null)
                 {
                     await NavigationService.GoBackAsync();
                 }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, "ExecuteCancelCommand", typeof(DialogNotificationViewModel).ToString());
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the popup and asks the opener to delete the notification by returning
-        /// NotificationPopupResult.Delete.
-        /// </summary>
-        private async void ExecuteCloseAndDeleteCommand(object obj)
-        {
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                try
-                {
-                    NavigationParameters prm = new NavigationParameters
-                    {
-                        {"notificationPopupResult", NotificationPopupResult.Delete }
-                    };
+                else
+                {
                     await NavigationService.GoBackAsync(prm);
                 }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, "ExecuteCloseAndDeleteCommand", typeof(DialogNotificationViewModel).ToString());
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The command parameter names the tapped button, and the exact text decides which
-        /// invitation answer is returned.
-        /// </summary>
-        private async void ExecuteInvitationButtonTappedCommand(object obj)
-        {
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                try
-                {
-                    // A null parameter makes ToString throw; the exception is caught and logged,
-                    // and the popup stays open.
-                    string buttonTapped = obj.ToString();
-
-                    NavigationParameters prm;
-                    // The comparison is exact and case-sensitive: "Accept" returns AcceptInvite,
-                    // "Reject" returns RejectInvite, and any other text, such as "accept",
-                    // navigates nowhere.
-                    if (buttonTapped == "Accept")
-                    {
-                        prm = new NavigationParameters
-                        {
-                            {"notificationPopupResult", NotificationPopupResult.AcceptInvite }
-                        };
-                        await NavigationService.GoBackAsync(prm);
-                    }
-                    else if (buttonTapped == "Reject")
-                    {
-                        prm = new NavigationParameters
-                        {
-                            {"notificationPopupResult", NotificationPopupResult.RejectInvite }
-                        };
-                        await NavigationService.GoBackAsync(prm);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, "ExecuteInvitationButtonTappedCommand", typeof(DialogNotificationViewModel).ToString());
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, methodName, typeof(DialogNotificationViewModel).ToString());
+            }
+            finally
+            {
+                CanNavigate = true;
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Cancel and delete are available whenever no navigation is in progress.
+        /// </summary>
+        private bool CanExecuteCloseCommand(object obj)
+        {
+            return CanNavigate;
+        }
+
+        /// <summary>
+        /// The invitation answers are available only for hub invitations and only while no
+        /// navigation is in progress.
+        /// </summary>
+        private bool CanExecuteInvitationButtonTappedCommand(object obj)
+        {
+            return CanNavigate && ShowInvitationButtons;
+        }
+
+        /// <summary>
+        /// Asks every command to re-query whether it can execute so bound buttons update.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            (CancelCommand as Command)?.ChangeCanExecute();
+            (InvitationButtonTappedCommand as Command)?.ChangeCanExecute();
+            (CloseAndDeleteCommand as Command)?.ChangeCanExecute();
         }
 
 
